The laser status window crashes on construction when the polling-rate setting is very large. Converting seconds to milliseconds wraps around to a negative number, and the timer rejects it. Any rate should give a usable interval, capped at the longest one the timer accepts.

The constructor sets the poll interval with `1000 * System.Math.Max(1, ...LaserStatusPollingRate)`. The lower clamp guards against zero and negative rates, which the timer rejects. Nothing guards the other end. The setting is probably an int, since the expression compiles straight into `timerPoll.Interval`, so the multiplication is done in 32-bit arithmetic. Any rate above 2,147,483 seconds overflows. In the default unchecked context a rate of 3,000,000 gives 3,000,000,000, which wraps to -1,294,967,296. The `Interval` setter then throws `ArgumentOutOfRangeException`. In a checked build the multiplication throws instead. Either way the constructor fails. MainForm builds this window in its own setup, so one odd value in the config can stop the main form from coming up.

I want the conversion to be correct for every int, not just to catch the exception. I will move it into a small static helper. It keeps the existing lower bound of one second, multiplies in `long` so nothing wraps, and caps the result at `int.MaxValue` milliseconds before casting back. The constructor then calls the helper on the setting. I considered wrapping the assignment in a try/catch and falling back to some default. That would replace a value the user chose with one the code invents. Capping keeps the intent, a very slow poll, and stays within what the timer takes.

Values that work today must give exactly the same interval. A rate of 5 still gives 5000 ms, and a rate of 0 or -3 still gives 1000 ms, because `Math.Max(1, seconds)` is unchanged. At the upper edge, 2,147,483 gives 2,147,483,000 ms both before and after. A rate of 2,147,484 used to overflow and now gives 2,147,483,647 ms. `int.MaxValue` seconds also ends at that cap, because the long product cannot overflow. A test of the helper should cover 5, 0, a negative rate, 2,147,483 and `int.MaxValue`.

The comment above the assignment describes only the lower clamp. I will extend it to mention the cap while keeping its example and the note that the value is read once. The polling logic in `UpdateStatus` and the timer's lifetime stay as they are.

@@ -38,9 +38,9 @@
             }
             timerPoll.Tick += (sender, e) => UpdateStatus();
             // The setting is in seconds and is clamped to at least one, because a zero interval is
-            // rejected by the timer. For example, a rate of 5 gives 5000 ms. The value is read
-            // only once, here.
-            timerPoll.Interval = 1000 * System.Math.Max(1, mainForm.EVRARIAWeldConfig.Settings.LaserStatusPollingRate);
+            // rejected by the timer, and the milliseconds are capped at what the timer accepts.
+            // For example, a rate of 5 gives 5000 ms. The value is read only once, here.
+            timerPoll.Interval = PollingIntervalMilliseconds(mainForm.EVRARIAWeldConfig.Settings.LaserStatusPollingRate);
             timerPoll.Start();
         }
 
@@ -68,6 +68,17 @@
             textBoxPower.TextBox = status.Power.ToString("0.0");
         }
 
+        /// <summary>
+        /// Converts a polling rate in seconds to a timer interval in milliseconds: at least one
+        /// second and at most int.MaxValue milliseconds, the longest interval the timer takes.
+        /// </summary>
+        private static int PollingIntervalMilliseconds(int seconds)
+        {
+            // Multiplying in long keeps a large rate from wrapping around to a negative interval.
+            long milliseconds = 1000L * System.Math.Max(1, seconds);
+            return (int)System.Math.Min(int.MaxValue, milliseconds);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
